The multi-craft panel's Max button gives no hint of how many items the current resources allow until it is pressed. The chosen amount can also be raised above what the player can afford without any warning. The Max button should show the affordable count directly, and the amount's tooltip should say when the chosen amount exceeds what the resources cover.

Today the panel's Max button always reads just "Макс". The affordable amount is computed only inside its click handler, which assigns Amount = Most(g, Player.m_localPlayer). Most runs a binary search between 1 and Math.Max(1, Limit). Each probe checks HaveRequirements and whether the inventory can take recipe.m_amount * test. The player only learns the number by pressing the button, and that also overwrites the amount already chosen. Meanwhile plus and Step raise Amount up to Limit with no regard to resources. The count button's tooltip only says how to reset, so nothing tells the player they asked for more than they can make.

I want the number visible every frame the panel is shown. Most cannot provide it on its own, because it returns 1 both when exactly one item is affordable and when none is. That is right for the button, since Amount is clamped to at least 1 anyway, but wrong for a label. I add a small private helper next to Most. It returns 0 when there is no recipe or HaveRequirements(recipe, false, 1, 1) fails, and otherwise returns Most's result. Most keeps its exact behaviour, so the Max click and anything else relying on it are unaffected. Changing Most to return 0 would push a zero into Amount through the click handler. Clamp would hide that, but it would still change the meaning of an internal method for a display concern.

In Tick, after the layout, I compute the affordable count once and append it to the Max label as "Макс ×N". The count button keeps its text "×" + Amount and its highlight rule of Amount > 1. Its tooltip gets a second sentence, "Ресурсов хватит только на N", only when Amount is above that count. The other buttons' Set calls stay as they are. Lang.L probably falls back to the key text for the new phrase, as with the existing Russian keys.

Some examples. With Limit 20 and materials for 7, the label is "Макс" today and "Макс ×7" afterwards. Setting Amount to 10 adds the warning "Ресурсов хватит только на 7" to the count tooltip, while Amount 5 adds nothing. With no materials at all the label reads "Макс ×0", and the default Amount of 1 already gets the warning. With materials for 50 but Limit 20, Most is bounded by Limit, so the label reads "Макс ×20", which matches what pressing the button would set. When the inventory cannot hold more output, CanAddItem caps the number just as it caps the click.

The cost is one binary search per frame while the panel is visible. That is at most about log2(Limit) probes, each a HaveRequirements and a CanAddItem call, which seems acceptable for a UI tick. Because it runs every frame, the label follows inventory and chest changes without extra bookkeeping. A test should pin three cases: the helper gives 0 with no resources and Most's value otherwise; the label suffix equals that value; and the tooltip warning appears exactly when Amount is greater than it.

@@ -112,6 +112,16 @@
 
     internal static bool Upgrade(InventoryGui gui) {
       return gui.m_selectedRecipe.ItemData != null;
+    }
+
+    /// <summary>
+    /// How many of the selected recipe the player can craft right now, for the Max label: 0 when
+    /// not even one is affordable, otherwise the same value Most gives (so at most Limit).
+    /// </summary>
+    static int Affordable(InventoryGui gui, Player player) {
+      var recipe = gui.m_selectedRecipe.Recipe;
+      if (!recipe || !player.HaveRequirements(recipe, false, 1, 1)) return 0;
+      return Most(gui, player);
     }
 
     // Binary search for the largest affordable amount that still fits in the inventory.
@@ -181,11 +191,16 @@
       count.Place(new Rect(panelX + button + gap, r.y, mid, half));
       plus.Place(new Rect(panelX + button + mid + 2 * gap, r.y, button, half));
       max.Place(new Rect(panelX, r.y + half + gap, width, half));
+      // The Max label shows how many the resources allow right now, and the count tooltip warns
+      // when the chosen amount goes beyond that.
+      int most = Affordable(gui, player);
       minus.Set("−", null, false, Lang.L("Меньше (Shift — на 10)"));
       // The count button is highlighted only when more than one item is queued.
-      count.Set("×" + Amount, null, Amount > 1, Lang.L("Сколько создать за раз; нажмите — сброс до 1"));
+      var countTip = Lang.L("Сколько создать за раз; нажмите — сброс до 1");
+      if (Amount > most) countTip += ". " + Lang.L("Ресурсов хватит только на") + " " + most;
+      count.Set("×" + Amount, null, Amount > 1, countTip);
       plus.Set("+", null, false, Lang.L("Больше (Shift — на 10)"));
-      max.Set(Lang.L("Макс"), null, false, Lang.L("Сколько хватит ресурсов рюкзака и сундуков"));
+      max.Set(Lang.L("Макс") + " ×" + most, null, false, Lang.L("Сколько хватит ресурсов рюкзака и сундуков"));
     }
 
     static void Step(int sign) {
